The level flow goes wrong when something happens while a level is loading or finishing. If a level's prefab cannot be loaded, the old field is already gone and later requests for that level do nothing. Two requests close together run two loads at once. Opening the GameMode page during the first load leaves the unit without input. Starting another level just after a finish reports the wrong level and still opens the Result page. The newest request should win, a failed load should keep the previous level and be retryable, input should arrive once loading ends, and a finish should concern only its own level.

The trouble comes from currentData doing two jobs. StartGame writes it as soon as a level is requested, and the rest of the class reads it as if that level were already on the field. Between those two moments there are at least two frame waits in BeginCoroutine, and after a finish there is a further one second wait in EndGameCoroutine. Anything that arrives in those gaps sees a state that is not true yet, or no longer true.

The failed load is the plainest case. Say level A is being played and the collection moves to B, whose prefab cannot be loaded. Today currentData becomes B, the coroutine destroys A's field, the null check logs the error and the coroutine breaks off. On the next request the comparison finds B equal to B and returns, so the player has no field and no way to try again. I want the prefab check to come before the destruction, and currentData to stay at A. The next request then compares B with A and starts a fresh attempt.

Overlapping loads are the second case. StartGame starts a coroutine without remembering it. If A and then B are requested in one frame, both coroutines wake in the next frame and both read currentData, which is B by then. The first builds a B field, the second destroys it and builds another, and after the next wait each of them calls StartGame on the unit. This is reachable: besides the Base page, the level item calls StartGame directly on the controller. With the running coroutine kept in beginRoutine, the request for B stops the one for A, and there is one field and one unit start.

I considered ignoring requests while a load is running, which would also prevent the overlap. It would drop the player's latest choice, though, and nothing here would ask for it again later. Stopping the older load and letting the newest one win fits what the comparison against CurrentLevel already aims at. Each load also receives its level as an argument, so it no longer depends on a field that can change while it waits.

The repeat check still has to hold during a load. If it only looked at currentData, a second Base page message for B while B is loading would restart that load, because currentData is still A. So the comparison uses loadingData while beginRoutine is set and currentData otherwise. A repeated request for the same level remains a no-op, whether that level is loaded or on its way.

Stopping a coroutine halfway needs care. It can be stopped after the new field exists but before the unit has been started on it. If currentData already named that level, and the replacing load then failed, a later request for it would be refused although the unit never started there. If it still named the old level, the same would happen for a field that is destroyed. I therefore set currentData to null when the field is replaced and give it the new level just before the unit starts. In that rare sequence the half prepared field stays, but every real level can be requested again.

Input is the third case. The GameMode branch enables input only if currentUnit exists, and the unit is first created near the end of BeginCoroutine. If the page opens during the very first load, the request falls through the null check and nothing repeats it. On later loads the unit exists, but it is switched on before it has been started on its new field, and its own StartGame may well reset that. I want the page to leave a note in inputPending while a load runs, and the end of the load to act on it.

That note must not outlive its page. If GameMode opens during a load and the player goes back to Base before the load ends, enabling input afterwards would be wrong, so every SetPage message clears the note before the page is handled. When no load is running, GameMode enables the unit at once as it does now. A load that fails also honours the note if a unit exists, since the previous level is then still the one in play.

The finish is the last case. EndGameCoroutine waits a second and only then reads currentData. If A is finished and B is started half a second later, the level_finish event carries B's ReferenceId and B's Duration, and the Result page is requested over B. Passing the finished level into the coroutine fixes the event. I still read Duration after the wait, from that same level, because I should not change when the time is taken without knowing how it is computed.

For the Result page I only request it if no load is running and the finished level is still currentData. In the example above the event reports A and the page is not requested. If B's load has failed before the second is over, A is still the current level and the page appears as usual. One thing remains to be checked: whether the Result page does any bookkeeping for a finished level, since that would now be skipped when the player has already moved on.

The end of loading belongs right after the unit's StartGame, before the camera is moved. There is no wait between those steps, so nothing can slip in, and a problem with the camera cannot leave beginRoutine set and hold back input later. The failure branch needs the same ending, so both go through one small method that clears beginRoutine, applies a waiting input request and resets the note.

Tests should pin down the timing. A missing prefab should leave the old field alive and allow a second attempt. Requests for A and B in one frame should start the unit once, on B. GameMode during the first load should end with input on, and GameMode followed by Base should not. A finish followed by another level within the second should send the finished level's id without a Result request, while an undisturbed finish should give both.

@@ -2,9 +2,11 @@
  * Runs the level flow for the splat game. Once the UI switches to the Base page, StartGame loads
  * the current level from the profile's level collection unless it is already loaded. A coroutine
  * then replaces the field prefab, links it back to this controller, calls Init, creates the unit
- * if there is none, starts the unit and moves the camera. The GameMode page switches unit input
- * on. FieldSplat calls EndGame when the level is cleared; this stops input and, a second later,
- * requests the Result page and sends a level_finish analytics event.
+ * if there is none, starts the unit and moves the camera. A newer request replaces a load that is
+ * still running, and a failed load keeps the previous level. The GameMode page switches unit input
+ * on, or leaves that to the running load. FieldSplat calls EndGame when the level is cleared; this
+ * stops input and, a second later, requests the Result page, unless another level has been started
+ * by then, and sends a level_finish analytics event.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,7 +23,13 @@
         [SerializeField] private bool cheat = false;
         [SerializeField] private ReferenceGetter dataCheat;
 
+        // The level the unit is started on; null while its field is being replaced.
         private DataLevel currentData;
+        // The level being loaded; only meaningful while beginRoutine is set.
+        private DataLevel loadingData;
+        private Coroutine beginRoutine;
+        // Set when the GameMode page arrives during a load; the load then enables the input.
+        private bool inputPending;
 
         private DataLevels dataLevels;
 
@@ -55,13 +63,19 @@
             switch (message)
             {
                 case Message.SetPage:
+                    // An input request that still waits for a load is only valid for its own page.
+                    inputPending = false;
                     switch (parameters.Get<Page>(0))
                     {
                         case Page.Base:
                             StartGame();
                             break;
                         case Page.GameMode:
-                            if (currentUnit != null)
+                            if (beginRoutine != null)
+                            {
+                                inputPending = true;
+                            }
+                            else if (currentUnit != null)
                             {
                                 currentUnit.EnableInput(true);
                             }
@@ -83,25 +97,30 @@
         public void EndGame()
         {
             currentUnit.EndGame();
-            StartCoroutine(EndGameCoroutine());
-        }
-        private IEnumerator EndGameCoroutine()
+            StartCoroutine(EndGameCoroutine(currentData));
+        }
+        private IEnumerator EndGameCoroutine(DataLevel finishedData)
         {
             yield return new WaitForSeconds(1f);
-            UI.Reaction(Message.RequestPage, Page.Result);
+            // Another level may have been started during the delay; the Result page must not
+            // cover it.
+            if (beginRoutine == null && currentData == finishedData)
+            {
+                UI.Reaction(Message.RequestPage, Page.Result);
+            }
 
             // The skin is always sent as "units.Bison", whichever unit is selected.
             var parameters = new Dictionary<string, object>();
-            parameters["level"] = currentData.ReferenceId;
+            parameters["level"] = finishedData.ReferenceId;
             parameters["skin"] = "units.Bison";
-            parameters["time"] = currentData.Duration;
+            parameters["time"] = finishedData.Duration;
             ExtensionsBase.Instance<IAnalytics>(StaticType.Analytics).SendEvent("level_finish", parameters);
         }
 
         /// <summary>
         /// The reference comparison makes repeated Base page messages do nothing while the same
-        /// level is current. A null current level means every level is done, and nothing gets
-        /// loaded.
+        /// level is loaded or loading; after a failed load they try again. A null current level
+        /// means every level is done, and nothing gets loaded.
         /// </summary>
         public void StartGame()
         {
@@ -111,7 +130,8 @@
                 dataLevels = ExtensionsBase.GetDatas<DataLevels>(ReferenceType.Scenes);
                 dataLevels.OnChangedCollection += OnChangeLevels;
             }
-            if (dataLevels.CurrentLevel == currentData)
+            var activeData = beginRoutine != null ? loadingData : currentData;
+            if (dataLevels.CurrentLevel == activeData)
             {
                 return;
             }
@@ -120,25 +140,43 @@
                 Debug.LogError("All levels complete!");
                 return;
             }
-            currentData = dataLevels.CurrentLevel;
-            StartCoroutine(BeginCoroutine());
-        }
-        private IEnumerator BeginCoroutine()
+            if (beginRoutine != null)
+            {
+                // Two loads side by side would both replace the field and start the unit.
+                StopCoroutine(beginRoutine);
+            }
+            loadingData = dataLevels.CurrentLevel;
+            beginRoutine = StartCoroutine(BeginCoroutine(loadingData));
+        }
+        private void CompleteLoading()
+        {
+            beginRoutine = null;
+            if (inputPending && currentUnit != null)
+            {
+                currentUnit.EnableInput(true);
+            }
+            inputPending = false;
+        }
+        private IEnumerator BeginCoroutine(DataLevel levelData)
         {
             yield return null;
+            string prefabPath = levelData.Reference.Prefab;
+            var lvlPrefab = ResourcesLoader.Load<FieldSplat>(prefabPath);
+            if (lvlPrefab == null)
+            {
+                Debug.LogErrorFormat("Prefab of {0} is NULL: {1}", levelData.ReferenceId, prefabPath);
+                // The field and currentData are untouched, so the next request tries again.
+                CompleteLoading();
+                yield break;
+            }
             if (currentLevel != null)
             {
                 // The previous field instance is destroyed before the next level's prefab is
                 // created, so only one field is active.
                 Destroy(currentLevel.gameObject);
             }
-            string prefabPath = currentData.Reference.Prefab;
-            var lvlPrefab = ResourcesLoader.Load<FieldSplat>(currentData.Reference.Prefab);
-            if (lvlPrefab == null)
-            {
-                Debug.LogErrorFormat("Prefab of {0} is NULL: {1}", currentData.ReferenceId, prefabPath);
-                yield break;
-            }
+            // If this load is stopped before the unit starts, no level counts as loaded.
+            currentData = null;
             currentLevel = Instantiate(lvlPrefab);
             // Must be set before any key cell changes, because FieldSplat.EndGame calls back
             // through this reference.
@@ -150,7 +188,9 @@
                 // The unit is created only once and then reused for every later level.
                 currentUnit = Instantiate(ResourcesLoader.Load<UnitSplat>("Prefabs/Units/unit.logic"));
             }
+            currentData = levelData;
             currentUnit.StartGame(currentLevel);
+            CompleteLoading();
             // The camera position is read from the prefab's child transform, not from the instance
             // that was just created.
             if (lvlPrefab.CameraPosition != null)
